The warning dialog with details gives users no way to take the whole warning with them. The message cannot be selected, and the details have to be selected by hand, so text passed on for support easily loses half its context. Users should be able to copy the title, message and details together as readable plain text, with one click or with Ctrl+C, and see that it worked. Ctrl+C inside the details box must keep copying just the selection. A busy clipboard should give a polite notice, not a crash. Existing callers need no changes.

The dialog exists to show a warning whose second half is long enough to need a scrollable box. Text like that is usually meant to be handed to somebody else, and that is the step the dialog does not help with. Its message sits in a LabelControl, which offers no text selection, and its details sit in a read-only MemoEdit, where the user has to click in, select everything and copy. Even then the result lacks the sentence that explains what went wrong.

The cause is simply that OK is the only action on the form. The designer creates one SimpleButton, and SetAcceptCancelButtons gives that one button both roles. Nothing in the dialog puts the parts together as text. The code that opens the dialog sets dlgMessage and dlgDetails on a fresh instance, so the dialog is where both strings meet, and it is the natural place to combine them.

I want a second button, labelled Copy, plus Ctrl+C, because Windows users know that shortcut from ordinary message boxes. Both go through the same method, so they cannot drift apart. The alternative of turning the message into a second read-only edit box would make it selectable, but it would change the look of the dialog and still leave the user with two separate copies to make.

The text should come from the controls and not from the strings the callers handed in. What a user expects from copying is what they are looking at, and reading labelControlMessage.Text and memoEditDetails.Text gives that by construction. It also lets me reuse the caption from labelControlDetails and the title from the form itself, so no wording is repeated in a second place where it could fall out of step.

For layout I use sections separated by one blank line: title, message, then the details under their caption. Take the message "Import failed" and the details "line one", a bare line feed, "line two". Today Ctrl+C with the focus on OK has no handling in this form, so those strings stay where they are. With the new method the clipboard receives the form's title, a blank line, "Import failed", a blank line, "Details:", "line one" and "line two", each on its own line.

The second example is the same message with empty details. Appending the caption regardless would end the copied text with a lone "Details:", which reads as if something had been lost. So the details section is only built when the memo holds more than white space, and the result stops after "Import failed". The message gets the same treatment in the helper: if it is null or blank, the section is skipped along with its separating blank line.

Line endings deserve care because the details are probably assembled from several sources. Some plain-text targets run lines together when they meet a bare line feed. I reduce every ending to a single line feed first and then expand to the platform's newline. The order matters: expanding line feeds directly would turn an existing carriage return and line feed pair into a doubled carriage return. A string that already uses the Windows ending comes out unchanged on Windows.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException when another process holds it. An unhandled exception from a dialog that is already reporting a problem would be a poor outcome. I catch that type only and show a short notice owned by the dialog, so the user can try again. Catching everything would hide real mistakes, such as calling the clipboard from a thread that is not single-threaded apartment; the dialog probably always runs on the UI thread, but that is worth confirming where it is opened.

SetText also refuses an empty string. The form has a title, so the composed text is normally never empty, but Text is a public property and a caller could blank it and pass no message. A small length check before the call covers that case without an exception, and there is nothing worth copying then anyway.

Success needs to be visible, since a clipboard write is silent. Changing the button's caption to "Copied" is enough and does not put another window in front of the user. It stays that way until the dialog closes, which is fine because its contents are not expected to change while it is open. If a later attempt fails, the caption goes back to "Copy" before the notice appears, so the button never claims a success that did not just happen.

Ctrl+C must not take over the details box. Someone who selects a single line there expects that line, and overriding it would be a regression. ProcessCmdKey on the form sees the key before the editor does, so the override acts only when memoEditDetails does not contain the focus, and otherwise passes the key to the base class. ContainsFocus is the right question rather than Focused, because the memo editor hosts an inner text box that holds the actual focus.

A second button also touches the Enter key. OK remains the accept and cancel button, and it keeps tab index 0, so the initial focus and the usual Enter or Esc are as before. When Copy itself has the focus, however, Enter presses Copy, as with any focused button. I consider that correct for keyboard users, so I keep the button focusable with a tab index of 6, and I correct the comment that says Enter always closes the dialog. Copy gets no dialog result, so pressing it leaves the dialog open.

On placement, Copy goes directly below OK at (453, 47) with the same 75 by 23 size, which puts its bottom edge at 70. That keeps the actions together at the top right and lets me leave the form's size and the other controls' positions alone. The summaries on the class and on InitializeComponent describe the buttons and the wired handlers, so they need to mention Copy as well. The public surface stays as it is, and code that sets the two properties keeps working unmodified.

A test should pin down the composed text first: full content, blank details, a blank message, and details mixing bare line feeds with Windows endings. The keyboard part is better checked in a running dialog: Ctrl+C with the focus on OK copies all of it, while with a selection in the memo it copies only the selection. Holding the clipboard open from another process should produce the notice and leave the caption at "Copy". Esc should still close the dialog after copying, including when Copy has the focus.

@@ -9,8 +9,8 @@
 namespace QUAMERA.HMES.Formx
 {
    /// <summary>
-   /// Warning dialog with a word-wrapped message, a scrollable read-only details box and an OK
-   /// button.
+   /// Warning dialog with a word-wrapped message, a scrollable read-only details box, an OK button
+   /// and a Copy button that puts the whole warning on the clipboard as plain text.
    /// </summary>
    internal class xformMessageBoxDetails : DevExpress.XtraEditors.XtraForm
    {
@@ -35,7 +35,8 @@
          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
 
          QUAMERA.HMES.DevExpressx.XtraFormx.SetFixedDialogProperties(this);
-         // OK is both accept and cancel button, so Enter and Esc both close the dialog.
+         // OK is both accept and cancel button, so Enter and Esc both close the dialog. The
+         // exception is Enter while Copy has the focus, which presses Copy.
          QUAMERA.HMES.DevExpressx.XtraFormx.SetAcceptCancelButtons(this, this.simpleButtonOk, this.simpleButtonOk);
          QUAMERA.HMES.DevExpressx.XtraFormx.SetCenterScreen(this);
 
@@ -94,6 +95,101 @@
          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
 
+      private void simpleButtonCopy_Click(System.Object sender, System.EventArgs e)
+      {
+         this.CopyToClipboard();
+      }
+
+      #endregion
+
+      #region Clipboard
+
+      /// <summary>
+      /// Ctrl+C copies the whole warning, as in a standard message box. Inside the details box the
+      /// key is left to the editor, so that it still copies only the selected text.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+            && !this.memoEditDetails.ContainsFocus)
+         {
+            this.CopyToClipboard();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Copies the warning and confirms it in the caption of the Copy button.
+      /// </summary>
+      private void CopyToClipboard()
+      {
+         System.String zText = this.BuildClipboardText();
+
+         // Clipboard.SetText does not accept an empty string.
+         if (zText.Length == 0)
+         {
+            return;
+         }
+
+         try
+         {
+            System.Windows.Forms.Clipboard.SetText(zText);
+            this.simpleButtonCopy.Text = "Copied";
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another process can hold the clipboard open. The user can simply try again.
+            this.simpleButtonCopy.Text = "Copy";
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+               "The text could not be copied. Another program may be using the clipboard. Please try again.",
+               this.Text,
+               System.Windows.Forms.MessageBoxButtons.OK,
+               System.Windows.Forms.MessageBoxIcon.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Joins the title, the message and the details. The text is read from the controls, so it
+      /// matches what is on screen.
+      /// </summary>
+      private System.String BuildClipboardText()
+      {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+         AppendSection(text, this.Text);
+         AppendSection(text, this.labelControlMessage.Text);
+
+         // Without details the caption is left out too.
+         if (!System.String.IsNullOrWhiteSpace(this.memoEditDetails.Text))
+         {
+            AppendSection(text, this.labelControlDetails.Text + "\n" + this.memoEditDetails.Text);
+         }
+
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Appends a section after a blank line, using the line ending of the platform throughout.
+      /// A blank section is skipped.
+      /// </summary>
+      private static void AppendSection(System.Text.StringBuilder text, System.String zSection)
+      {
+         if (System.String.IsNullOrWhiteSpace(zSection))
+         {
+            return;
+         }
+
+         if (text.Length > 0)
+         {
+            text.AppendLine();
+            text.AppendLine();
+         }
+
+         // Reduce every line ending to \n first, so that an existing \r\n is not doubled.
+         text.Append(zSection.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", System.Environment.NewLine));
+      }
+
       #endregion
 
       #region Designer
@@ -112,14 +208,15 @@
       }
 
       /// <summary>
-      /// Builds the controls and wires the Load and Shown handlers. OK has tab index 0 and sits top
-      /// right beside the message. The details memo at (18, 127), 504 x 175, lies below the
-      /// separator and its "Details:" label.
+      /// Builds the controls and wires the Load, Shown and Copy click handlers. OK has tab index 0
+      /// and sits top right beside the message, with Copy below it. The details memo at (18, 127),
+      /// 504 x 175, lies below the separator and its "Details:" label.
       /// </summary>
       private void InitializeComponent()
       {
          this.labelControlMessage = new DevExpress.XtraEditors.LabelControl();
          this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
+         this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
          this.memoEditDetails = new DevExpress.XtraEditors.MemoEdit();
          this.separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
          this.labelControlDetails = new DevExpress.XtraEditors.LabelControl();
@@ -147,6 +244,15 @@
          this.simpleButtonOk.TabIndex = 0;
          this.simpleButtonOk.Text = "OK";
          //
+         // simpleButtonCopy
+         //
+         this.simpleButtonCopy.Location = new System.Drawing.Point(453, 47);
+         this.simpleButtonCopy.Name = "simpleButtonCopy";
+         this.simpleButtonCopy.Size = new System.Drawing.Size(75, 23);
+         this.simpleButtonCopy.TabIndex = 6;
+         this.simpleButtonCopy.Text = "Copy";
+         this.simpleButtonCopy.Click += new System.EventHandler(this.simpleButtonCopy_Click);
+         //
          // memoEditDetails
          //
          this.memoEditDetails.Location = new System.Drawing.Point(18, 127);
@@ -189,6 +295,7 @@
          this.Controls.Add(this.labelControlDetails);
          this.Controls.Add(this.separatorControl1);
          this.Controls.Add(this.memoEditDetails);
+         this.Controls.Add(this.simpleButtonCopy);
          this.Controls.Add(this.simpleButtonOk);
          this.Controls.Add(this.labelControlMessage);
          this.Name = "xformMessageBoxDetails";
@@ -204,6 +311,7 @@
       private System.ComponentModel.IContainer components = null;
       private DevExpress.XtraEditors.LabelControl labelControlMessage;
       private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
+      private DevExpress.XtraEditors.SimpleButton simpleButtonCopy;
       private DevExpress.XtraEditors.MemoEdit memoEditDetails;
       private DevExpress.XtraEditors.SeparatorControl separatorControl1;
       private DevExpress.XtraEditors.LabelControl labelControlDetails;
